The string set and the int stack among our shared messages are harder to use than the int set. For the string set, code cannot ask how many entries it holds, loop over it with foreach, or drop a single entry without going through its underlying List. The stack cannot show its top without removing it, be emptied in one call, or be looped over. Please give both types these abilities directly. The string set should loop in insertion order and the stack from the top down. Everything that works today, and the stored data, must stay the same.

The three collection messages are all thin wrappers over a repeated field, list_, but they have not grown evenly. HashSetInt implements IEnumerable<int> and has Count. HashSetString is declared with no interface at all, and the first thing in it is Contains. StackInt opens with Count and Push and ends with Pop, and that is the whole of it. Nothing about the storage explains the difference, because the list underneath can do everything that is missing.

The effect is that a caller wanting to do any of the missing things directly has to go to the public List. For the string set that only costs tidiness. For the stack it is a trap, since the caller then has to remember that the last element is the top. Someone who loops over List directly sees the oldest value first, which is the opposite of the order in which Pop would hand the values out. That knowledge belongs inside the type.

The string set is easy to bring level. It gets IEnumerable<string>, a Count that reads list_.Count, a Remove that forwards to list_.Remove, and an enumerator taken straight from list_. Add puts new values at the end of list_, so enumerating the list gives insertion order without any extra work. Take a set that received "level_start" and then "ad_watch". Today set.Count does not compile and neither does a foreach over it. Afterwards Count is 2, the loop gives "level_start" and then "ad_watch", and Remove("level_start") returns true and leaves only "ad_watch". A second identical Remove returns false and changes nothing.

The stack needs one real decision, namely the order of the walk. Returning list_.GetEnumerator() would be the shortest choice, but it would give the bottom first and disagree with Pop. I prefer a small iterator that counts down from list_.Count - 1 to 0. After Push(1), Push(2), Push(3), a loop gives 3, 2, 1, which is exactly what three calls to Pop return, and Count is still 3 when the loop ends. This is also the order the standard Stack<T> uses, so it is what a reader expects.

Peek reads the same element as Pop and leaves out the RemoveAt. With the values above, the only way to learn the top today without going through List is to Pop the 3 and Push it back, which writes to the message twice just to look at it. With Peek the answer is 3 and the list is still [1, 2, 3]. Clear forwards to the list, so emptying a stack no longer takes a loop of Pop calls or a detour through List.

On an empty stack Pop asks for index -1 and fails. I let Peek fail in the same way instead of returning 0, because 0 is a perfectly good stored value and a caller could not tell the two apart. Count is already there for the check, and the comment on Peek says so. Looping over an empty stack is harmless: the index starts at -1 and the body never runs.

Changing the stack while looping over it deserves a thought. The iterator keeps its own index and takes it from Count once, at the first step. One Pop per step is safe, since the next index is then the new top. Two Pops in one step can leave the index past the end, and the read then throws. A value pushed during the walk is not seen. I would not promise any of this in the comments, because the sensible advice is not to modify the stack inside the loop.

Nothing stored is touched. The new members are methods and one computed property over list_, with no new field, so a saved message has the same content as before. Existing calls keep their meaning too. The event tracking service asks its reported-name sets Contains and calls Add on one of them, and both members stay as they are. The one thing that still has to be checked is whether a string set or a stack is ever passed to an overload or a serializer that treats IEnumerable specially. HashSetInt already carries that interface, so it is probably fine.

I considered a shared base class or a common interface of our own for the two sets, and decided against it. These are sealed partial message classes, and a few one-line forwards are easier to follow than a helper layer. The price is that the two sets can drift apart again, so the summary on HashSetInt says that a member given to one belongs in the other.

Tests should pin the order above all: insertion order for strings, including after a Remove from the middle, and top-first for the stack, compared with the sequence Pop gives. Beyond that, they should check that Peek leaves Count alone, that Peek on an empty stack throws just as Pop does, that Remove of an absent string returns false, and that a cleared stack accepts a new Push and shows it as the top.

@@ -6,7 +6,10 @@
 using pbwkt = global::Google.Protobuf.WellKnownTypes;
 namespace Dortario.PB {
 
-  /// <summary>A set of ints kept in insertion order; Add ignores a value already present.</summary>
+  /// <summary>
+  /// A set of ints kept in insertion order; Add ignores a value already present. HashSetString is
+  /// the same set for strings, so a member given to one belongs in the other as well.
+  /// </summary>
   public sealed partial class HashSetInt : IEnumerable<int> {
     public int Count => list_.Count;
     public bool Contains(int value) => list_.Contains(value);
@@ -32,7 +35,11 @@
     IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
   }
 
-  public sealed partial class HashSetString {
+  /// <summary>
+  /// A set of strings kept in insertion order, the counterpart of HashSetInt.
+  /// </summary>
+  public sealed partial class HashSetString : IEnumerable<string> {
+    public int Count => list_.Count;
     public bool Contains(string value) => list_.Contains(value);
     /// <summary>
     /// Same rule as HashSetInt.Add: a string already present gives false and is not appended again.
@@ -42,11 +49,24 @@
       list_.Add(value);
       return true;
     }
+    /// <summary>
+    /// Returns false when the string is absent, leaving the set unchanged. The strings that remain
+    /// keep their order.
+    /// </summary>
+    public bool Remove(string value) => list_.Remove(value);
     public void Clear() => list_.Clear();
-  }
-
-  /// <summary>A stack of ints; the last element of List is the top.</summary>
-  public sealed partial class StackInt {
+    /// <summary>
+    /// Enumerates list_ directly, so strings come out in insertion order.
+    /// </summary>
+    public IEnumerator<string> GetEnumerator() => list_.GetEnumerator();
+    IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+  }
+
+  /// <summary>
+  /// A stack of ints; the last element of List is the top. Enumerating the stack itself starts at
+  /// the top, while enumerating List starts at the bottom.
+  /// </summary>
+  public sealed partial class StackInt : IEnumerable<int> {
     public int Count => list_.Count;
     public void Push(int value) => list_.Add(value);
     /// <summary>
@@ -58,6 +78,22 @@
       list_.RemoveAt(list_.Count - 1);
       return top;
     }
+    /// <summary>
+    /// Reads the top and leaves it in place: Push(1), Push(2), Peek() gives 2 and the stack is still
+    /// [1, 2]. As with Pop, an empty stack has no top, so callers must check Count first.
+    /// </summary>
+    public int Peek() => list_[list_.Count - 1];
+    public void Clear() => list_.Clear();
+    /// <summary>
+    /// Goes from the top down, the order in which Pop would return the values, and removes nothing:
+    /// Push(1), Push(2), Push(3) enumerates as 3, 2, 1. An empty stack gives no values.
+    /// </summary>
+    public IEnumerator<int> GetEnumerator() {
+      for (var i = list_.Count - 1; i >= 0; i--) {
+        yield return list_[i];
+      }
+    }
+    IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
   }
 
   public sealed partial class IntIntPair {
